The test site helper can only ever pick the first entry of the window's site box: opening the window and refreshing after a change both select index 0. Tests that add a second site (the update tests already build one beside the sample) cannot open or re-pick it. They also cannot check what the site list shows. The helper should be able to pick a site by its name, fail clearly when that name is not listed, and report the listed names. Tests that name no site should keep picking the sample site exactly as today.

Today `Open` creates `Main`, shows it and sets `SelectedIndex = 0` on the `SiteNameBox` combo box. `Repick` clicks `RefreshBtn` and then sets `SelectedIndex = 0` in the same way. Both methods assume the site under test is the first one listed, and nothing in the helper can choose any other entry. That holds while the stand-in `applicationHost.config` lists only the sample site. It breaks once a test sets up more than one site, which the update tests already start to do with a second directory and its own `web.config`. Such a test can reach the second site only by finding the combo box through `Ctl` and working out the right index itself, in every test that needs it.

I want one place that picks a site the way a user does, by reading the list and choosing the entry with the right name. `Open` and `Repick` will then both use it. Each gets an optional name parameter that defaults to null, and null means what it means today: index 0. Every existing call, `site.Open()` and `site.Repick()`, compiles unchanged and selects exactly what it selected before. No current test changes behaviour.

The picking logic goes into a public `Pick(string name = null)`, because a test may also want to switch sites without refreshing or reopening. A user can do that in the window simply by choosing another entry. With no name, `Pick` sets index 0 and returns. With a name, it looks the name up among the listed entries and sets `SelectedIndex` to that position.

For the lookup I am not using `ComboBox.FindStringExact`, although it is the obvious tool. It compares without regard to case, so a test that names the wrong site could still pass by matching a differently cased entry. Instead I add `SiteNames()`, which returns the text of each item through `box.GetItemText`, in list order. `Pick` then uses `Array.IndexOf` on that result, which compares exactly. `GetItemText` also works whether the window fills the box with plain strings or with objects that have a display member, so I do not need to know which one `Main` uses. `SiteNames()` is also useful in its own right: a test can assert what the refreshed list holds, for example that a new site appears after `Repick`.

When the name is not found, `Pick` fails through xUnit's `Assert.True`, the same way `WaitFor` reports a timeout. The message gives the missing name and the names that are listed. Suppose the box lists "A" and "B". Today a test has no way to reach "B", and `Open()` always selects index 0, "A". With the new code, `Open()` still selects index 0, `Open("B")` selects index 1, and `Open("C")` stops the test with "no site C in A, B". This is better than setting index -1, which would leave the window with no site and produce confusing failures later in the test.

One edge case deserves a comment. If the named site is already at the selected index, setting `SelectedIndex` to the same value does not raise a change event. That is the same as today, when `Repick` sets 0 again after a refresh. Whether the window reloads in that case depends on how `Main` handles the refresh and is probably unchanged. I am not adding anything to force a reload, because the aim is to act like a user, and a user choosing the entry already shown gets the same result.

I am not changing how sites are set up. The constructor still writes the single stand-in `applicationHost.config`, and adding sites remains up to each test, because the entries in that config are the stubs' business. This change only lets the helper pick whatever the window lists. The comments on `Open` and `Repick` talk about "the sample site", so they need rewording: by default it is still the first entry, but another can now be named.

A test should check three things. Opening without a name still lands on the sample site. After a second site is registered and `Repick` is called with its name, the box shows that name. A name that is not listed fails with a message that includes the listed names. `SiteNames()` should return the entries in the box's own order, so index 0 is what the default pick selects.

The type names stay as they are, and I add no new imports: `System.Linq` already provides `Cast` and `Select`, and `Array` comes from `System`.

@@ -78,11 +78,12 @@
             File.WriteAllText(Config, File.ReadAllText(Config).Replace(from, to));
         }
 
-        // Refreshes the site list and picks the sample site again, as a user does after a change.
-        public void Repick()
+        // Refreshes the site list and picks a site again, as a user does after a change:
+        // the sample site, first in the list, unless another is named.
+        public void Repick(string name = null)
         {
             Click("RefreshBtn");
-            Ctl<ComboBox>("SiteNameBox").SelectedIndex = 0;
+            Pick(name);
         }
 
         // Registers a customer at the stand-in and stores its ids in the site's pse.config.
@@ -99,13 +100,37 @@
             WaitFor(() => Ctl<AppKit>("appkit").State.ProcessState.ToString() == "Idle");
         }
 
-        // Starts the window as Program does and picks the sample site in the site box.
-        public Main Open()
+        // Starts the window as Program does and picks a site in the site box:
+        // the sample site, first in the list, unless another is named.
+        public Main Open(string name = null)
         {
             Main = new Main();
             Main.Show();
-            Ctl<ComboBox>("SiteNameBox").SelectedIndex = 0;
+            Pick(name);
             return Main;
+        }
+
+        // Picks the site of that name in the site box, as a user does, or the first site
+        // when no name is given. Fails when the box does not list the name.
+        public void Pick(string name = null)
+        {
+            ComboBox box = Ctl<ComboBox>("SiteNameBox");
+            if (name == null)
+            {
+                box.SelectedIndex = 0;
+                return;
+            }
+            string[] names = SiteNames();
+            int index = Array.IndexOf(names, name);
+            Assert.True(index >= 0, "no site " + name + " in " + string.Join(", ", names));
+            box.SelectedIndex = index;
+        }
+
+        // The names the site box lists, in its order.
+        public string[] SiteNames()
+        {
+            ComboBox box = Ctl<ComboBox>("SiteNameBox");
+            return box.Items.Cast<object>().Select(item => box.GetItemText(item)).ToArray();
         }
 
         public T Ctl<T>(string name)
